When a create action is refreshed, a Source input that already exists but is marked optional stays optional, although a newly made one is always mandatory. Refreshing should leave Source mandatory in both cases, so the action's signature doesn't depend on its history. The Id output should behave as it does now.

CreateSignatureElements looks up Source by its fixed key 314 and then takes one of two branches: delete it when it is unwanted but present, or create it when it is wanted but missing. IsMandatory is set to true only in the creation branch. A Source that is already there matches neither condition, and the comment above says outright that its settings are left alone. The type does not have this gap, since the RefreshParameters comment says existing parameters get theirs from FixSignatureElementTypes.

Take a Source under key 314 whose IsMandatory is false. Today the delete test fails because the parameter is wanted, the creation test fails because the lookup is not null, and the flag is still false afterwards. With a third branch for a Source that is wanted and present, the same input ends with IsMandatory true. If the lookup returns null, the creation branch runs exactly as before, and the parameter is named "Source", mandatory and Text.

I considered setting the flag in FixSignatureElementTypes, but that method's name promises types only, while the mandatory rule already lives beside the creation code. Deleting and recreating the parameter would also restore the flag, but it would discard the existing object and probably disturb whatever refers to it. I assign the flag without reading it first, the same plain assignment the creation branch uses. The Id output gets no counterpart, because nothing beyond its name and type is set when it is created.

The visible consequence is that an optional Source turns mandatory at the next refresh, so a call that leaves it empty may then be flagged, which is probably right given how new actions behave. Two comments need to follow: the one saying existing settings are untouched becomes false, and the ordering summary should mention the flag. A test should set IsMandatory to false on an existing Source, refresh, and check that the flag is true and the parameter is the same object. It should also check that a second refresh adds no other Source.

@@ -53,8 +53,9 @@
             }
 
             /// <summary>
-            /// Order matters: the base refresh runs first, then parameters are added or removed,
-            /// and only then are types re-resolved. Existing parameters get their types only from
+            /// Order matters: the base refresh runs first, then parameters are added or removed
+            /// and an existing Source is made mandatory again, and only then are types
+            /// re-resolved. Existing parameters get their types only from
             /// FixSignatureElementTypes, because CreateSignatureElements sets a type only on
             /// parameters it creates.
             /// </summary>
@@ -554,8 +555,8 @@
             {
                 Variables.GenericInputParameter sourceParameter = (Variables.GenericInputParameter)DirectChildren.FirstIfSingleOrDefault(c => c.Key.EqualsIgnoringParent(((LocalKeyValue)314).ToObjectKey()));
                 // Deletes only when the rule says no and the parameter exists, and creates only
-                // when the rule says yes and it is missing. In any other case the existing child
-                // and its settings are left alone.
+                // when the rule says yes and it is missing. A Source that is wanted and already
+                // exists is kept, and only its mandatory flag is set again.
                 if (!ShouldHaveSourceParameter && sourceParameter != null)
                 {
                     sourceParameter.Delete();
@@ -568,6 +569,12 @@
                     sourceParameter = new Variables.GenericInputParameter((IParent<Variables.GenericInputParameter>)this, ((LocalKeyValue)314).ToObjectKey(), "Source");
                     sourceParameter.IsMandatory = true;
                     sourceParameter.Type = ConstantTypeSignature.Resolve(TypeKind.Text, ParameterTypeResolver);
+                }
+                else if (ShouldHaveSourceParameter)
+                {
+                    // The parameter already exists here. It has to be as mandatory as a newly
+                    // created one, whatever value it carried before this refresh.
+                    sourceParameter.IsMandatory = true;
                 }
 
                 // Same add-or-remove pattern for the Id output under its own fixed key. Its
